The dialog that asks whether to validate PIDs or load a saved configuration offers a "Don't ask again" box, but never says what ticking it leads to. The tick counts whichever button closes the dialog, Cancel included, and nothing tells the user how to get the question back afterwards. Please have the dialog explain, in a visible line of text, what the choice under the keyboard focus or the mouse will do, taking the tick into account, and where the question can be turned on again. The existing captions, button results and checkbox must keep working as they do now.

The dialog is a small fixed form: three buttons that close it with OK, Yes or Cancel, and a checkbox the caller reads after ShowDialog returns. The header comment says exactly that, and the comment on checkBoxPrompt adds the part that matters here: Checked is meant to be read whichever button closed the dialog. So the box is not a modifier of one button; it applies to all of them.

Nothing on the form tells the user so. The box carries the caption "Don't ask again" and no further explanation. Someone who ticks it and then presses Cancel may well expect Cancel to discard the tick, as it does in many dialogs. In this program the caller sets menuItemValidateConfigurationEnable.Checked to the opposite of the tick, so the option ends up off. I still have to check that this assignment also runs after a Cancel, but the field comment says the value is meant for every button, and I take that as the contract.

The second gap is the way back. Once the question is gone, the only route to it is the validate configuration option on the main window, and the user is never told that the tick and that option are the same thing. The moment of ticking is the one moment when this information is useful, so the dialog itself is the right place for it.

I want a line of text at the bottom of the form that follows the user. It describes the button or checkbox that has the focus, or the one the mouse is over. A tooltip is the obvious alternative and would need less room, but it normally appears only when the pointer rests on a control. This dialog is built to be answered from the keyboard, with Enter pressing Validate PIDs and Esc pressing Cancel, so a hint that only mouse users get would miss a good part of its audience. Another alternative is to lengthen the captions. I reject that because the tests press Cancel by its name and also work the prompt box, probably by caption, and because a caption cannot vary with the tick without becoming clumsy.

All the wording goes into one private method that takes the control to describe. For the three buttons it picks a sentence and, when checkBoxPrompt.Checked is true, appends that the question is not asked again. For the checkbox it uses one of two texts: unticked, that ticking stops the question whichever button is pressed; ticked, that the question is not asked again and which option brings it back. Keeping both the choice and the tick in one place means no event handler has to know anything about wording.

The case worth following is a tick and then a move to Cancel. At present checkBoxPrompt.Checked becomes true, the form looks the same apart from the mark in the box, and the user presses Cancel with no sign that the tick survives. With the new text, ticking shows "Whichever button is pressed, the question is not asked again. To get it back, check the validate configuration option in the main window." When the focus or the pointer then reaches Cancel, the line reads "Closes this question without validating or loading anything. The question is not asked again." The result of the dialog is still Cancel and Checked is still true; only the user's knowledge of it differs.

The plain case should stay calm. When the dialog opens with the box clear, the line reads "Checks which PIDs the connected vehicle supports." That is the description of Validate PIDs, which is what Enter does at that point. I set it directly in the constructor rather than relying only on the first focus event, so the text is right before the form is ever shown.

Four events feed the method. Enter and MouseEnter both describe the control that raised them, so they can share a handler. MouseLeave goes back to ActiveControl, because once the pointer is gone the focused control is again what the keyboard will act on. CheckedChanged on the box describes the box, which also covers a tick made with the space bar while the pointer happens to rest on one of the buttons. Whatever happened last wins, and I think that is what a person expects from such a line.

ActiveControl can be null, for instance if the pointer leaves a control before anything has taken the focus. In that case the method falls through to the Validate PIDs description. That is not an arbitrary default: the form's AcceptButton is buttonValidate, so it is still the honest answer to what Enter would do. No separate null check is needed, since comparing null with the other controls is simply false.

I attach the handlers in the constructor, after InitializeComponent, by looping over the four controls. The designer region is supposed to hold only what the designer maintains, and a new label with its position and size fits there, while a loop does not. It also keeps the wiring next to the handlers it refers to, instead of scattering the same statements over four control sections.

The form has to grow. Its client area is 400 by 135 today, and there is no free strip wide enough for a sentence. I put the label at 12, 130 with a size of 376 by 42, which leaves room for about three lines in the 13-unit font height the form scales by, and set the client height to 184. The longest text, the one for the ticked box, should take two lines or so. The controls already on the form keep their places, and the label takes TabIndex 5, after the checkbox's 4; a label does not take the focus, so the tab order for the user is unchanged.

For callers the contract stays as it is. The constructor still takes no arguments, checkBoxPrompt is still public with the same caption, and nothing I introduce sets Checked or DialogResult. I also keep the word Cancel and the checkbox caption out of the hint texts, in case a test helper looks controls up by their text; a label that happened to match could otherwise be picked by mistake.

A test should pin down the initial text of a freshly built dialog, then the text after checkBoxPrompt.Checked is set to true and again to false, since CheckedChanged fires without any real mouse or focus. With the form shown, moving the focus to the load button and to Cancel should give their sentences, once with the box clear and once ticked, where the extra sentence must appear. It is also worth asserting that Cancel with the box ticked still returns Cancel and leaves Checked true, because that combination is the reason for the whole change.

@@ -3,6 +3,9 @@
  * Cancel. Enter presses Validate PIDs and Esc presses Cancel, through AcceptButton and
  * CancelButton. After ShowDialog returns, the caller reads that result and the public
  * checkBoxPrompt.
+ *
+ * labelHint at the bottom says what the button or checkbox under the mouse, or else the one with
+ * the focus, will do. The text takes the state of checkBoxPrompt into account.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,7 @@
         private System.Windows.Forms.Button buttonValidate;
         private System.Windows.Forms.Button buttonLoadConfiguration;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelHint;
         /// <summary>
         /// Public so the caller can read Checked once the dialog has closed, whichever button
         /// closed it.
@@ -36,6 +40,75 @@
         public ValidateOrConfigFile()
         {
             InitializeComponent();
+
+            Control[] choices = { buttonValidate, buttonLoadConfiguration, buttonCancel, checkBoxPrompt };
+            foreach (Control choice in choices)
+            {
+                choice.Enter += new EventHandler(choice_Enter);
+                choice.MouseEnter += new EventHandler(choice_Enter);
+                choice.MouseLeave += new EventHandler(choice_MouseLeave);
+            }
+            checkBoxPrompt.CheckedChanged += new EventHandler(checkBoxPrompt_CheckedChanged);
+
+            ShowHint(buttonValidate);
+        }
+
+        /// <summary>
+        /// Describes a choice when it gets the focus or the mouse moves onto it.
+        /// </summary>
+        private void choice_Enter(object sender, EventArgs e)
+        {
+            ShowHint((Control)sender);
+        }
+
+        /// <summary>
+        /// Goes back to the focused choice, which is the one the keyboard acts on.
+        /// </summary>
+        private void choice_MouseLeave(object sender, EventArgs e)
+        {
+            ShowHint(ActiveControl);
+        }
+
+        private void checkBoxPrompt_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowHint(checkBoxPrompt);
+        }
+
+        /// <summary>
+        /// Puts the description of the given choice into labelHint. Null, when nothing has the
+        /// focus yet, is described as buttonValidate, because Enter presses that button.
+        /// </summary>
+        private void ShowHint(Control choice)
+        {
+            string hint;
+            if (choice == checkBoxPrompt)
+            {
+                labelHint.Text = checkBoxPrompt.Checked
+                    ? "Whichever button is pressed, the question is not asked again. To get it back, " +
+                        "check the validate configuration option in the main window."
+                    : "Tick to stop this question from being asked again, whichever button is pressed.";
+                return;
+            }
+
+            if (choice == buttonLoadConfiguration)
+            {
+                hint = "Connects to the vehicle, then loads a saved configuration (.dnt) file.";
+            }
+            else if (choice == buttonCancel)
+            {
+                hint = "Closes this question without validating or loading anything.";
+            }
+            else
+            {
+                hint = "Checks which PIDs the connected vehicle supports.";
+            }
+
+            // The caller reads the tick whichever button closes the dialog, so every button says so.
+            if (checkBoxPrompt.Checked)
+            {
+                hint += " The question is not asked again.";
+            }
+            labelHint.Text = hint;
         }
 
         /// <summary>
@@ -64,6 +137,7 @@
             this.buttonLoadConfiguration = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.checkBoxPrompt = new System.Windows.Forms.CheckBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -115,13 +189,21 @@
             this.checkBoxPrompt.Text = "Don't ask again";
             this.checkBoxPrompt.UseVisualStyleBackColor = true;
             // 
+            // labelHint
+            // 
+            this.labelHint.Location = new System.Drawing.Point(12, 130);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(376, 42);
+            this.labelHint.TabIndex = 5;
+            // 
             // ValidateOrConfigFile
             // 
             this.AcceptButton = this.buttonValidate;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(400, 135);
+            this.ClientSize = new System.Drawing.Size(400, 184);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.checkBoxPrompt);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonLoadConfiguration);
